Several descriptions on the How to Play screen are longer than the space their column gives them, and they are drawn on a single line with no limit. Key descriptions in the left column can run into the Rules & Scoring column, and some rule sentences can run past the panel's right edge. Every line of help text should stay inside its own column and inside the panel. Text that is too long should continue on the next line rather than overlap, and the layout should still fit above the back button.

Both columns draw their text with a bare DrawText call. In DrawKeyMapping the description starts at x + 190, and x is panelX + 40, so descriptions begin at panelX + 230. The right column begins at panelX + 530, which leaves 300 px before the "RULES & SCORING" text starts. Entries such as "Move Tetromino horizontally (DAS/ARR auto-repeat)" and "Hard Drop (instant placement & lock, +2 pt/cell)" are around fifty characters at font size 13. With raylib's default font they very likely measure well over 300 px, so they cross into the right column.

DrawInfoRow has the same problem, and its own comment admits it: the body is one unwrapped line that "simply runs to the right". The right column has 470 px before the panel border at panelX + 1000. The B2B sentence, "Consecutive Tetris (4-line) or T-Spin clears award a +50% score bonus!", is about seventy characters and probably runs past the border.

The fix is word wrapping, measured against a column width. Shrinking the font until each string fits would make the page look uneven and unreadable at these sizes. Shortening the strings by hand is also fragile: the file header already says the text has to be kept in line with the game by hand, and the next edit to a description would bring the overflow back. I will write one helper, DrawWrappedText. It splits on spaces and uses MeasureText to build each line until the next word would pass the limit. It draws each line 14 px below the previous one and returns how many lines it drew. Both row kinds use it. I will keep two width limits as constants next to the button field. KeyDescMaxWidth is 280, which is the 300 px gap less 20 px of clearance. InfoBodyMaxWidth is 430, which is the 470 px less a 40 px right margin to match the column's left padding.

The rows are placed differently, so they need different handling. The key rows keep their fixed 36 px step. A wrapped description starts at y + 6 with its second line at y + 20, and that line ends at y + 33, before the next keycap at y + 36. I will note this in the key-row comment, because a third line would not fit. At a 280 px limit none of the current descriptions should need three lines.

The info rows need a variable step. DrawInfoRow will return its height, 20 for the header plus 14 per body line, and the caller will add that height plus a 12 px gap. A one-line body then steps 20 + 14 + 12 = 46, which is exactly the old spacing, so short rows do not move. A two-line body steps 60. Even if all six rows wrapped twice, the last header would sit at 157 + 5 × 60 = 457 and its second body line would end near 504. That is well clear of the panel bottom at 605 and of the back button at 630. The step comment has to change to describe this, and so does the DrawKeyMapping summary. DrawInfoRow's "no wrapping" comment goes away.

Two examples. The B2B row today draws its whole sentence at x 670, y 315 on one line and likely ends past x 1140. With wrapping, it breaks after whichever word would cross 670 + 430 = 1100 and continues at y 329, and the next header moves down from 341 to 355. The "R" row, "Quick Restart Game", is short, so it draws exactly as before on one line at y + 6.

Edge cases. An empty body draws nothing and returns 0 lines, so the row takes only its 20 px header height. A single word wider than the limit cannot be broken. It goes on a line by itself and still overflows, which is acceptable because none of these strings has such a word. Splitting on a single space also keeps the "&" and "/" tokens intact.

No caller notices any difference: the constructor, Update and Draw keep their signatures, and only private helpers change shape. A test, or a visual check, should confirm three things. A one-line info body still advances y by 46. No drawn line in the left column measures wider than 280 px. The last info row ends above panelY + panelH.

@@ -20,6 +20,13 @@
     public sealed class HowToPlayScreen
     {
         private readonly Button _backButton;
+
+        // Key descriptions start 230 px into the panel and the right column at 530, so 300 px are
+        // free; 280 keeps 20 px clear. The right column has 470 px to the panel edge; 430 leaves a
+        // 40 px margin matching its left padding.
+        private const int KeyDescMaxWidth = 280;
+        private const int InfoBodyMaxWidth = 430;
+        private const int WrapLineHeight = 14;
 
         public HowToPlayScreen(Action onBack)
         {
@@ -60,7 +67,8 @@
             y += 32;
 
             // Key rows step 36 px, so the eight rows start at 157 and the last at 409; each keycap
-            // box is 26 px tall, leaving 10 px between boxes.
+            // box is 26 px tall, leaving 10 px between boxes. A description that wraps puts its
+            // second line at y + 20, which ends before the next row at y + 36.
             DrawKeyMapping(x, y, "Left / Right (or A / D)", "Move Tetromino horizontally (DAS/ARR auto-repeat)");
             y += 36;
             DrawKeyMapping(x, y, "Down (or S)", "Soft Drop (accelerate gravity, +1 pt/cell)");
@@ -85,18 +93,14 @@
             DrawText("RULES & SCORING", x, y, 20, ColorPalette.TextAccent);
             y += 32;
 
-            // Info rows step 46 px: the body line sits 20 px under its header and the rest is
-            // spacing. Six rows starting at 157 put the last body line at 407.
-            DrawInfoRow(x, y, "Super Rotation System (SRS):", "Pieces kick off walls and blocks smoothly when rotating near obstacles.");
-            y += 46;
-            DrawInfoRow(x, y, "7-Bag Randomizer:", "Guarantees all 7 pieces appear per cycle. No long droughts!");
-            y += 46;
-            DrawInfoRow(x, y, "Lock Delay:", "0.5s grace period when touching a surface before locking.");
-            y += 46;
-            DrawInfoRow(x, y, "Back-to-Back Bonus (B2B):", "Consecutive Tetris (4-line) or T-Spin clears award a +50% score bonus!");
-            y += 46;
-            DrawInfoRow(x, y, "Combos:", "Successive line clears increment combos for compounding bonus points.");
-            y += 46;
+            // Each info row is 20 px of header plus 14 px per wrapped body line, followed by 12 px
+            // of spacing, so a one-line body still steps 46 px. Six two-line rows starting at 157
+            // end near 504, well above the panel bottom at 605.
+            y += DrawInfoRow(x, y, "Super Rotation System (SRS):", "Pieces kick off walls and blocks smoothly when rotating near obstacles.") + 12;
+            y += DrawInfoRow(x, y, "7-Bag Randomizer:", "Guarantees all 7 pieces appear per cycle. No long droughts!") + 12;
+            y += DrawInfoRow(x, y, "Lock Delay:", "0.5s grace period when touching a surface before locking.") + 12;
+            y += DrawInfoRow(x, y, "Back-to-Back Bonus (B2B):", "Consecutive Tetris (4-line) or T-Spin clears award a +50% score bonus!") + 12;
+            y += DrawInfoRow(x, y, "Combos:", "Successive line clears increment combos for compounding bonus points.") + 12;
             DrawInfoRow(x, y, "T-Spins:", "Rotate a T piece into tight 3-corner pockets for massive points!");
 
             _backButton.Draw();
@@ -104,7 +108,7 @@
 
         /// <summary>
         /// The key label is drawn inside a 175 by 26 box, and the description starts at x + 190, 15
-        /// px to the right of that box.
+        /// px to the right of that box, wrapping at KeyDescMaxWidth so it stays out of the right column.
         /// </summary>
         private static void DrawKeyMapping(int x, int y, string key, string desc)
         {
@@ -112,15 +116,47 @@
             DrawRectangle(x, y, 175, 26, new Color(30, 42, 68, 220));
             DrawRectangleLines(x, y, 175, 26, ColorPalette.CardBorder);
             DrawText(key, x + 8, y + 6, 12, ColorPalette.TextGold);
-            DrawText(desc, x + 190, y + 6, 13, ColorPalette.TextSecondary);
+            DrawWrappedText(desc, x + 190, y + 6, 13, KeyDescMaxWidth, ColorPalette.TextSecondary);
         }
 
-        private static void DrawInfoRow(int x, int y, string header, string body)
+        /// <summary>
+        /// Draws the header and the body wrapped to InfoBodyMaxWidth, and returns the height used.
+        /// </summary>
+        private static int DrawInfoRow(int x, int y, string header, string body)
         {
             DrawText(header, x, y, 15, ColorPalette.TextPrimary);
-            // Body text is a single line with no wrapping, so a long sentence simply runs to the
-            // right.
-            DrawText(body, x, y + 20, 13, ColorPalette.TextSecondary);
+            int lines = DrawWrappedText(body, x, y + 20, 13, InfoBodyMaxWidth, ColorPalette.TextSecondary);
+            return 20 + lines * WrapLineHeight;
+        }
+
+        /// <summary>
+        /// Draws text broken at spaces so no line is wider than maxWidth, unless a single word is.
+        /// Returns the number of lines drawn.
+        /// </summary>
+        private static int DrawWrappedText(string text, int x, int y, int fontSize, int maxWidth, Color color)
+        {
+            string line = "";
+            int lines = 0;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && MeasureText(candidate, fontSize) > maxWidth)
+                {
+                    DrawText(line, x, y + lines * WrapLineHeight, fontSize, color);
+                    lines++;
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            if (line.Length > 0)
+            {
+                DrawText(line, x, y + lines * WrapLineHeight, fontSize, color);
+                lines++;
+            }
+            return lines;
         }
     }
 }
